Any code that walks the FinSecDream answers by a shared index has to test all five arrays for null and length at every position, because their lengths can differ. That repeated work adds up when many surveys are processed. A reader should be able to settle once per record how far all five can safely be indexed together. Stored and serialized data must stay as they are.

The five FinSecDream arrays are independent auto-properties, and the comment above the first one says outright that nothing keeps their lengths equal. It leaves the reader to check each array for null and length before using a shared index. Followed literally inside a loop, that means ten tests per position: five for null and five for length. The arrays don't change while one record is being read, so everything after the first round is wasted. One record costs little, but a report or export over many surveys probably runs that loop constantly, and the class is the natural place to answer the question once.

I want a single method, GetFinSecDreamCount, that returns the number of leading positions present in all five arrays. It tests each reference once, takes the smallest length and allocates nothing. A reader calls it before the loop, keeps the result in a local and then indexes freely below it. It has to be a method and not a get-only property: Json.NET would write a public getter out as an extra field, while neither it nor the MongoDB class mapping picks up an ordinary method. Merging the arrays into one array of dream objects would remove the problem at its root, but it would change the stored shape and break whoever reads the five properties today. Caching the count in a field is no good either, since the setters are public and the arrays can be swapped at any time.

Take flags, intentions, amounts and methods of length 3 with dates of length 2. Today an unguarded read at index 2 throws IndexOutOfRangeException on the dates, and a fully guarded loop over three positions makes up to thirty tests. With the method the count is 2, found with five null tests and four Math.Min calls, and indexes 0 and 1 need no further guard. If FinSecDreamIntention is null and the others have three elements, the count is 0 and the loop body never runs.

The price of the smallest length is that a third dream with no date falls outside the count. I accept that, because the promise is that every array can be indexed, but the comment has to say so. A reader who wants partly filled entries still has to check the arrays individually. The count also ignores the flag values: a position whose FinSecDream is false is still counted, so readers keep testing the flag themselves.

Existing readers get no faster until they adopt the method, and nothing changes for them in the meantime. Tests should pin down equal lengths, each array in turn being the shortest, each array in turn being null, and empty arrays giving 0. One more should confirm that the JSON and BSON output of a filled record gains no new element.

@@ -96,8 +96,8 @@
 
         /// <summary>
         /// The five FinSecDream arrays are separate, and nothing keeps their lengths equal. Code
-        /// that reads them by a shared index, such as index 2 across all five, must check each
-        /// array for null and length first.
+        /// that reads them by a shared index should call GetFinSecDreamCount once before its loop
+        /// and stay below that count; past it, each array needs its own null and length check.
         /// </summary>
         public bool[] FinSecDream { get; set; }
 
@@ -108,6 +108,31 @@
         public double[] FinSecDreamAmountRequired { get; set; }
 
         public string[] FinSecDreamCurrentFinMethod { get; set; }
+
+        /// <summary>
+        /// Number of leading positions that all five FinSecDream arrays hold, or 0 when any of them
+        /// is null. Entries beyond the shortest array are not counted, and the flag values are not
+        /// looked at. This is a method so that serializers do not write it out as a field.
+        /// </summary>
+        public int GetFinSecDreamCount()
+        {
+            if (FinSecDream == null
+                || FinSecDreamIntention == null
+                || FinSecDreamImplementationDate == null
+                || FinSecDreamAmountRequired == null
+                || FinSecDreamCurrentFinMethod == null)
+            {
+                return 0;
+            }
+
+            int count = FinSecDream.Length;
+            count = Math.Min(count, FinSecDreamIntention.Length);
+            count = Math.Min(count, FinSecDreamImplementationDate.Length);
+            count = Math.Min(count, FinSecDreamAmountRequired.Length);
+            count = Math.Min(count, FinSecDreamCurrentFinMethod.Length);
+
+            return count;
+        }
 
         //survey financial security end
 
